When the magnet power-up runs out while a coin is already flying toward the car, that coin stops in mid-air and can no longer be collected. Driving into it does nothing, because the coin is already treated as used, so the player loses gold they visibly attracted. A coin that is being pulled and gets touched by the car is also ignored until it comes within range on its own. A coin that has started moving toward the car should always arrive and be counted exactly once, whether the magnet is still active or not.

The gold handling in `GoldManger` has two states. While `playAnimation` is false, the coin sits in the world or is being pulled by the magnet. Once `AddGold` runs, `playAnimation` turns true and the coin flies into the camera's corner. The magnet part of the idle state is wrapped entirely in `if(isMagnet)`. Inside it, a coin less than 13 units ahead of the car sets `isUsed=true`. From then on, each frame it moves a `Time.deltaTime*10` share of the remaining distance toward a point 3 units above the car. When it is within 1 unit on x and its z is less than 1 unit ahead of the car, `AddGold` is called.

The flaw is that `isUsed` carries two meanings at once: "the magnet has grabbed this coin" and "this coin must not be counted again". `Initiate`, which the car calls on contact, only counts a gold coin when `!isUsed`. The comment there says this is meant to stop a coin that is already being pulled from being counted twice. That holds as long as the magnet keeps pulling.

The static `isMagnet` is switched back to false from the game manager when the magnet time runs out, probably in the check that compares `Time.time-magnetTime` with `GameSetting.MagnetTime`. At that moment every coin in flight has `isUsed` true, but the whole pull block is skipped because `isMagnet` is false. The coin freezes wherever it is. The proximity check inside the block never runs again, and a collision goes through `Initiate`, which refuses the coin because `isUsed` is set. The coin stays there until the car is more than 20 units past it. Then `Update` recycles it through `Init` and `ObjectPool.HideObject`, and it is never counted.

A concrete case: the magnet is on, and a coin is 10 units ahead and 3 units to the side, so 10 < 13 grabs it. A few frames later it is 4 units ahead, 2 units to the side and partly raised, and the magnet expires. Under the present lines the coin stops there for good, and the player's gold does not change even if the car drives straight through it. Under the new lines the coin keeps closing a `Time.deltaTime*10` share of the gap each frame toward the car's raised point. Once its x offset drops under 1 and its z lead under 1, `AddGold` runs and `PlayerDate.playerGold` goes up by one, as it would have with the magnet still on.

The second, smaller problem comes from the same flag. While the magnet is pulling a coin, a direct hit from the car is ignored for the same reason. The coin then only counts once the 1-unit proximity check catches up. If the coin lags behind at an awkward offset, collection is delayed for no reason. Touching a coin should simply collect it.

I want to separate the two meanings. A private `isAttracted` flag records that the magnet has grabbed the coin. `isUsed` goes back to meaning only "already counted". The grab still requires `isMagnet` and the same 13-unit lead, so the magnet's reach does not change. The pulling and the proximity collection, however, run whenever `isAttracted` is true, without checking `isMagnet`. Once a coin has committed to flying toward the car, it finishes its flight.

An obvious alternative is to drop the attraction when the magnet ends and let the coin drop back. This would mean resetting `isUsed` whenever `isMagnet` goes false. But the coin has already been moved off its lane and upward, 3 units above the car's height at most. Leaving it there or letting it snap back would look wrong, and it might end up out of the car's reach entirely. Finishing the flight is simpler and matches what the player sees. Another option is to make `Initiate` ignore `isUsed`. That fixes the collision case but still leaves a frozen coin hanging above the road, and the car cannot reach it if it has risen high enough.

Double counting still has to be impossible. `Initiate` already only acts when `!playAnimation`, and `AddGold` sets `playAnimation` to true, so once a coin is counted, neither a second collision nor the next `GoldManger` frame can reach `AddGold` again. To keep that rule in one place, I move the `isUsed` check into `AddGold`. It returns early if the coin was already counted and otherwise marks it. The gold case in `Initiate` then just calls `AddGold`, and the proximity path does the same. The misleading comment in `Initiate` gets replaced with one describing the new behaviour. The comment above the pull block gets rewritten to say that an attracted coin keeps coming after the magnet ends.

`Init` has to reset `isAttracted` next to `isUsed` and `playAnimation`. The object returns to the pool and is reused for coins placed later. A stale attraction flag would make a freshly placed coin fly toward the car with no magnet active. The N2O, invincible and magnet pickups never call `AddGold`, so they are unaffected by the early return in `AddGold`.

Callers keep the same surface. `Initiate` and the static `isMagnet` keep their names and meaning. The magnet effect object is still toggled from `isMagnet` alone, and tests that assert `Props.isMagnet` after picking up a magnet still hold. The only behaviour a caller or player notices is that attracted coins now always get counted, and that a touched coin counts immediately. Gold is never counted twice, and no coin is picked up that the magnet would not have grabbed.

A test should cover three cases. First, grab a coin with the magnet on, set `Props.isMagnet` to false, and step the updates: the coin should keep moving toward the car and raise `PlayerDate.playerGold` by exactly one. Second, call `Initiate` on a coin that is mid-pull: it should count once, and the later proximity frames must not add a second coin. Third, a coin recycled through `Init` and placed again must stay still while the magnet is off.

@@ -12,6 +12,7 @@
 	bool playAnimation;
 	Vector3 goPosition;
 	bool isUsed;
+	bool isAttracted;
 	
 	void Awake()
 	{
@@ -30,6 +31,7 @@
 		
 		playAnimation=false;
 		isUsed=false;
+		isAttracted=false;
 	}
 	
 	void Update()
@@ -68,23 +70,21 @@
 		}
 		else
 		{
-			if(isMagnet)
+			// With the magnet on, gold less than 13 units ahead starts being pulled toward a point 3
+			// above the car. Once pulled it keeps coming even after the magnet runs out, and is
+			// collected when within 1 unit on x and z.
+			if(isMagnet&&!isAttracted&&myTransform.position.z-GameManger.getCurCar.transform.position.z<13)
 			{
-				// With the magnet on, gold less than 13 units ahead is pulled toward a point 3
-				// above the car, and collected when within 1 unit on x and z.
-				if(myTransform.position.z-GameManger.getCurCar.transform.position.z<13&&!isUsed)
+				isAttracted=true;
+			}
+			if(isAttracted)
+			{
+				myTransform.position+=(GameManger.getCurCar.transform.position+Vector3.up*3-myTransform.position)*Time.deltaTime*10;
+				if(Mathf.Abs(myTransform.position.x-GameManger.getCurCar.transform.position.x)<1)
 				{
-					isUsed=true;
-				}
-				if(isUsed)
-				{
-					myTransform.position+=(GameManger.getCurCar.transform.position+Vector3.up*3-myTransform.position)*Time.deltaTime*10;
-					if(Mathf.Abs(myTransform.position.x-GameManger.getCurCar.transform.position.x)<1)
+					if(myTransform.position.z-GameManger.getCurCar.transform.position.z<1)
 					{
-						if(myTransform.position.z-GameManger.getCurCar.transform.position.z<1)
-						{
-							AddGold();
-						}
+						AddGold();
 					}
 				}
 			}
@@ -103,13 +103,9 @@
 				ObjectPool.HideObject(ObjectType.Props,gameObject);
 				break;
 			case PropsType.Gold:
-				// isUsed keeps a coin that is already being pulled from being counted twice.
-				if(!isUsed)
-				{
-					isUsed=true;
-					AddGold();
-				}
-
+				// Touching a coin collects it even while the magnet is still pulling it;
+				// AddGold counts each coin only once.
+				AddGold();
 				break;
 			case PropsType.Invincible:
 				GameManger.DoInvincible();
@@ -125,6 +121,11 @@
 	
 	void AddGold()
 	{
+		if(isUsed)
+		{
+			return;
+		}
+		isUsed=true;
 		AudionManger.inter.Play("Gold");
 		PlayerDate.playerGold++;
 
